When sign-in fails, the browser page says only that it was not completed, whatever the server reported. For cancelled or denied access, a server error and temporary unavailability, the page should say what happened and what to do next. Other errors keep today's text.

Once a callback is accepted, the reply page depends on a single question: whether request.Error is null. Null gives the completed text, and everything else gives "Sign-in was not completed." plus the instruction to return. The error value is in hand at that point but only its presence is used, so someone who pressed cancel and someone who met a server outage read the same sentence. The first can try again at once, while the second should wait a little.

I want to map the codes to fixed sentences in a small private helper that returns null for anything it does not recognise, and keep the present sentence as the fallback at the call. Printing the raw code on the page would be shorter, but access_denied means little to most people, and the value comes from the request, so fixed wording is the better choice. The helper covers three standard OAuth codes: access_denied, server_error and temporarily_unavailable. Because access_denied can mean either a user who cancelled or a server that refused, its sentence has to allow for both and not claim a cancellation.

With an error of access_denied, the page today reads "Sign-in was not completed." and the return instruction; afterwards it reads "Sign-in was cancelled or access was denied. Return to the app to try again." With an error of invalid_scope, the helper yields null and the page reads as it does now. An empty error value is not null, so it also lands on the fallback. Matching is exact, so a code in different casing falls back too.

The status stays 200 and the same request object is returned, so the desktop sign-in service receives what it receives today; only the browser text differs. A test should pin one sentence per known code, the unchanged fallback for an unknown code, and the completed text when there is no error. Any existing check that compares the page text for one of the three codes would need its expectation updated, which still has to be checked.

@@ -86,7 +86,7 @@
 
                 await TryRespondAsync(stream, 200, "OK", request.Error is null
                     ? "Sign-in complete. You can close this tab and return to InRef."
-                    : "Sign-in was not completed. Return to InRef.").ConfigureAwait(false);
+                    : DescribeKnownError(request.Error) ?? "Sign-in was not completed. Return to InRef.").ConfigureAwait(false);
                 return request;
             }
         }
@@ -168,6 +168,22 @@
     }
 
     private static string Decode(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
+
+    /// <summary>
+    /// Returns the page text for an error code the user can act on, or null for any other value.
+    /// The code itself is not repeated on the page, since it comes from the request.
+    /// </summary>
+    private static string? DescribeKnownError(string error) => error switch
+    {
+        // Sent both when the user cancels and when the server refuses access.
+        "access_denied" =>
+            "Sign-in was cancelled or access was denied. Return to the app to try again.",
+        "server_error" =>
+            "The sign-in service reported a problem. Return to the app and try again.",
+        "temporarily_unavailable" =>
+            "The sign-in service is temporarily unavailable. Wait a moment, then try again from the app.",
+        _ => null,
+    };
 
     private static async Task TryRespondAsync(Stream stream, int status, string reason, string message)
     {
